The gesture lock tests pin down the crossed-dot rule in only one case. A straight line between two dots that passes over a third adds that dot to the gesture, but only 0 to 2 across the top row is drawn. Columns, diagonals, backward lines, longer draws, lines that pass no dot centre, and lines over a dot that is already in the gesture are all untested. So is the set-password round where one draw leaves the middle dot out. The tests should cover each of these cases, including the dot states they show.

The file drives a 3 × 3 gesture lock laid out on a 300 px square. The Draw helper turns a list of dot numbers into touch events. The first dot gets Down, the last gets Up, and any dot in between gets Move. Each event lands on the centre of a dot, at 50 + 100 × column and 50 + 100 × row. No point is ever sent between two dots. A two-dot draw is therefore just a Down and an Up. The lock has to work out anything it passes over from those two points alone.

Only one test depends on that working out. VerifyModeJudgesTheGestureAndResetsAfterTheDelay draws 0, 2, 5 against the answer 0125, and its comment says that passing from 0 to 2 crosses dot 1, which the lock picks up. That is the whole coverage of the rule. It is a horizontal line, drawn left to right, in the top row. The diagonal draw later in the same test, 6, 4, 2, names the middle dot itself, so it says nothing about crossing. The reset-mode tests draw 0, 4, 8 and 0, 1, 2, 5, which also name every dot. A lock that filled in middle dots only along rows, or only forwards, would pass every test in the file today.

The rule has more parts than that one line shows, and each is a way a user could be surprised. Columns and both diagonals need the middle dot, and so do lines drawn from the higher dot to the lower. A longer draw has to apply the rule to each segment on its own. Lines whose midpoint falls between dot centres, such as the knight's move from 0 to 5, must add nothing. A line over a dot that is already in the gesture must not add it a second time.

I want one small check that runs a draw on a fresh view and looks at all three kinds of output. It gives the view the expected gesture as its answer through the string form of SetAnswer, which the existing verify test already uses. It then asserts three things. Draw returned true. The events are exactly one "selected" per character of the expected gesture, in order, followed by "finished <gesture> 2". Every dot shows the state the gesture implies. The 2 comes from the existing comment that a matched draw finishes with 2 and a missed one with 3.

Checking the selected events as well as the finished string matters. The finished string alone would not show whether the crossed dot was announced in its place, between the two ends, or appended afterwards. The selected events show that order directly.

The dot states need a way to write out the expected string. Today every test that checks dot states spells out nine words by hand, such as "matched none none none matched none none none matched". For a table of a dozen gestures that is unreadable and easy to mistype. I am adding a small helper that takes a gesture string and a state word. It maps each of dots 0 to 8 to that word if the dot's digit appears in the gesture, and to "none" otherwise, joined by spaces. That is the same order RecordingFactory.States uses. I am not rewriting the existing hand-written strings. They still check exactly what they check now.

A theory with InlineData is the natural form for this, because each case is just a dot array and the gesture expected from it. The cases are 0→2 (012), 5→3 (543), 6→8 (678), 0→6 (036), 7→1 (741), 2→8 (258), 0→8 (048) and 6→2 (642). That covers the top, middle and bottom rows, all three columns, both diagonals, and several lines drawn backwards.

A second theory covers longer draws. In 6, 8, 2 the segment 6→8 crosses 7 and the segment 8→2 crosses 5, giving 67852. In 0, 2, 8, 6 the three segments cross 1, 5 and 7 in turn, giving 0125876. These pin down that the rule applies per segment and not only to the first.

A third theory covers lines that pass no dot centre. From 0 at (50, 50) to 5 at (250, 150) the midpoint is (150, 100), which lies between dots 1 and 4 and is not a centre, so the gesture stays 05. The same holds for 0→7, 2→3 and 8→1. I am adding the plain neighbours 0→4 and 4→5 as a control. Under the present lines none of the cases whose midpoint falls between dot centres is exercised at all.

The fourth theory covers a crossed dot that is already taken. Drawing 1, 0, 2 should give 102: the line from 0 to 2 passes over 1, which was the first dot. The same applies to 4, 0, 8 giving 408. A longer draw, 1, 7, 8, 0, first picks up 4 on the way from 1 to 7 and then crosses 4 again going from 8 to 0, so it should end as 14780. If the lock added the dot again, the gesture string would repeat a digit and the selected events would fire twice for it. Both are things an app's password comparison would then have to cope with.

Reset mode deserves its own check, because there the lock compares two draws with each other rather than one draw with an answer. In the first round, the first draw is 0, 8 and the second is 0, 4, 8. Both should come out as 048, so the round ends with "set True 048". In the second round the order flips: 2, 1, 0 first, then 2, 0. The existing reset test shows that a new round starts after a success. With the selected events filtered out, as that test already does, the expected events are "first 048", "set True 048", "first 210" and "set True 210". Today nothing shows that a set-password round accepts the short form of a draw.

A miss is worth one case too. The answer is 0, 4, 8 and the draw is 2, 6, which crosses the answer's own middle dot 4. The gesture is 246, which is not 048, so the events should be just "finished 246 3". Dots 2, 4 and 6 should show unmatched, including the crossed one. ResetGesture should then clear all nine dots to none, as it does in the existing verify test. This shows that a crossed dot takes on the result state like any dot the finger ended on.

None of this changes the existing tests or their expected strings. The Draw helper keeps its exact behaviour. All new cases build their own view through LaidOut, so nothing shares state with the timing-sensitive verify test. Nothing new depends on the reset delay, because every state is read right after the Up event, just as the existing tests read the matched states right after a draw. The header comment at the top of the file lists what the tests check. I am extending it to mention the dots crossed between drawn dots, so that it stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the 3 × 3 gesture lock with synthetic touches over a 300 px square. A recording
  * factory supplies the dot views and keeps each dot's last state. The view either checks a draw
  * against an answer or, while FirstPasswordFinished handlers are attached, runs a two-draw
- * set-password round. The tests check the event strings, the dot states, the reset delay and a
- * half-set password carried through a Parcel.
+ * set-password round. The tests check the event strings, the dot states, the reset delay, a
+ * half-set password carried through a Parcel, and the dots a straight line crosses between two
+ * drawn dots in every direction, in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
 		return taken;
 	}
 
+	// The dot states expected when the dots of gesture show state and every other dot shows none,
+	// read as dot 0 to dot 8 like RecordingFactory.States.
+	static string StatesOf (string gesture, string state)
+	{
+		return string.Join (" ", Enumerable.Range (0, 9).Select (d => gesture.IndexOf ((char) ('0' + d)) >= 0 ? state : "none"));
+	}
+
 	static List<string> Events (GestureLockView view)
 	{
 		var events = new List<string> ();
@@ -82,6 +90,22 @@
 		view.ConnectCountUnmatched += (s, e) => events.Add ($"count {e.P0} {e.P1}");
 		view.SetPasswordFinished += (s, e) => events.Add ($"set {e.P0} {string.Join ("", e.P1.Select (i => i.IntValue ()))}");
 		return events;
+	}
+
+	// Draws dots on a fresh view whose answer is gesture, and checks that the lock selected exactly
+	// the dots of gesture, one event each in that order, matched them and showed them matched.
+	static void AssertDrawMatches (int [] dots, string gesture)
+	{
+		var factory = new RecordingFactory ();
+		var view = LaidOut (new GestureLockView (Android.App.Application.Context), factory);
+		var events = new List<string> ();
+		view.GestureSelected += (s, e) => events.Add ($"selected {e.P0}");
+		view.GestureFinished += (s, e) => events.Add ($"finished {e.P0} {e.P1}");
+		view.SetAnswer (gesture);
+
+		Assert.True (Draw (view, dots));
+		Assert.Equal (gesture.Select (c => $"selected {c}").Concat (new [] { $"finished {gesture} 2" }), events);
+		Assert.Equal (StatesOf (gesture, "matched"), factory.States);
 	}
 
 	[Fact]
@@ -126,6 +150,27 @@
 			"selected 0", "selected 1", "selected 2", "finished 012 3" }, events);
 	}
 
+	// A straight line between two dots runs through the centre of the dot between them, and the
+	// lock picks that dot up before the end: along each row and column, along both diagonals and
+	// drawn backwards.
+	[Theory]
+	[InlineData (new [] { 0, 2 }, "012")]
+	[InlineData (new [] { 5, 3 }, "543")]
+	[InlineData (new [] { 6, 8 }, "678")]
+	[InlineData (new [] { 0, 6 }, "036")]
+	[InlineData (new [] { 7, 1 }, "741")]
+	[InlineData (new [] { 2, 8 }, "258")]
+	[InlineData (new [] { 0, 8 }, "048")]
+	[InlineData (new [] { 6, 2 }, "642")]
+	public void LineOverADotPicksItUp (int [] dots, string gesture) => AssertDrawMatches (dots, gesture);
+
+	// Each segment of a longer draw picks up its own crossed dot: 6 to 8 crosses 7 and 8 to 2
+	// crosses 5.
+	[Theory]
+	[InlineData (new [] { 6, 8, 2 }, "67852")]
+	[InlineData (new [] { 0, 2, 8, 6 }, "0125876")]
+	public void EverySegmentPicksUpItsCrossedDot (int [] dots, string gesture) => AssertDrawMatches (dots, gesture);
+
 	[Fact]
 	public void AppCanJudgeTheGestureItself ()
 	{
@@ -144,6 +189,25 @@
 		Assert.Equal ("none none unmatched none unmatched none none none none", factory.States);
 	}
 
+	// A line whose middle falls between dot centres picks up nothing: from 0 at (50, 50) to 5 at
+	// (250, 150) the middle is (150, 100), so the gesture stays 05. Neighbours have no dot between.
+	[Theory]
+	[InlineData (new [] { 0, 5 }, "05")]
+	[InlineData (new [] { 0, 7 }, "07")]
+	[InlineData (new [] { 2, 3 }, "23")]
+	[InlineData (new [] { 8, 1 }, "81")]
+	[InlineData (new [] { 0, 4 }, "04")]
+	[InlineData (new [] { 4, 5 }, "45")]
+	public void LineBetweenDotCentresPicksUpNothing (int [] dots, string gesture) => AssertDrawMatches (dots, gesture);
+
+	// A crossed dot that is already in the gesture is not picked up again: 0 to 2 passes over the
+	// first dot 1, and in 14780 the line from 8 to 0 passes over the 4 that 1 to 7 picked up.
+	[Theory]
+	[InlineData (new [] { 1, 0, 2 }, "102")]
+	[InlineData (new [] { 4, 0, 8 }, "408")]
+	[InlineData (new [] { 1, 7, 8, 0 }, "14780")]
+	public void CrossedDotAlreadyInTheGestureCountsOnce (int [] dots, string gesture) => AssertDrawMatches (dots, gesture);
+
 	[Fact]
 	public void ResetModeComparesTheTwoDraws ()
 	{
@@ -160,6 +224,23 @@
 		Draw (view, 0, 1, 2, 5);
 
 		Assert.Equal (new [] { "first 048", "set True 048", "first 012", "count 3 4", "set False 0125" },
+			events.Where (e => !e.StartsWith ("selected")));
+	}
+
+	[Fact]
+	public void ResetModeComparesTheCrossedDotsToo ()
+	{
+		var view = LaidOut (new GestureLockView (Android.App.Application.Context), new RecordingFactory ());
+		var events = Events (view);
+
+		// In each round one draw leaves out the middle dot and the other names it. Both come out
+		// as the same gesture, so each round finishes with set True.
+		Draw (view, 0, 8);
+		Draw (view, 0, 4, 8);
+		Draw (view, 2, 1, 0);
+		Draw (view, 2, 0);
+
+		Assert.Equal (new [] { "first 048", "set True 048", "first 210", "set True 210" },
 			events.Where (e => !e.StartsWith ("selected")));
 	}
 
@@ -214,6 +295,25 @@
 	}
 
 	[Fact]
+	public void MissedGestureShowsTheCrossedDotUnmatched ()
+	{
+		var factory = new RecordingFactory ();
+		var view = LaidOut (new GestureLockView (Android.App.Application.Context), factory);
+		var events = new List<string> ();
+		view.GestureFinished += (s, e) => events.Add ($"finished {e.P0} {e.P1}");
+		view.SetAnswer (0, 4, 8);
+
+		// 2 to 6 crosses 4, the answer's own middle dot, but 246 still misses 048. The crossed dot
+		// shows unmatched with the two ends until ResetGesture clears them all.
+		Draw (view, 2, 6);
+		Assert.Equal (StatesOf ("246", "unmatched"), factory.States);
+		view.ResetGesture ();
+		Assert.Equal ("none none none none none none none none none", factory.States);
+
+		Assert.Equal (new [] { "finished 246 3" }, events);
+	}
+
+	[Fact]
 	public void TouchesAreIgnoredWhenNotTouchable ()
 	{
 		var factory = new RecordingFactory ();
